When the till filter returns an empty or short list, nothing says why the other tills were dropped. A site may be out of reach for the current folder, have no till settings, be marked unusable, be held by another user, or be in the wrong open or closed state, and all of these look the same to the calling screen. Let callers learn, for each dropped site, the reason and any sessions holding it. Let them also show the "no till available" message directly from that information, naming the holders by collaborator code. Existing calls must keep their current results.

The till filter answers one question, which sites pass, and throws away everything it learned while answering it. In the branch that looks for a closed till, a site whose day record is open fails the test and the loop simply moves on. The branch that looks for an open till behaves the same way in reverse. The caller gets a list with one site fewer and no trace of the decision.

That matters most when the list comes back empty. The message for that case accepts a list of user names and joins them with commas on a second line, so it is ready to say who is in the way. But the filter, which has just compared the open sessions with the authenticated user, does not hand over the sessions it found. A caller who wants those names has to load and compare the sessions again, with the risk of applying a slightly different rule from the one that actually dropped the till.

I therefore want the filter itself to record the reason at the point where it rejects a site. The alternative is a second method that takes the input list and the filtered list and works out the reasons afterwards. That would repeat the same service calls, and the state of a till could change between the two passes, so the explanation might contradict the list it is supposed to explain.

The filter is called with three arguments by the cash report form, the till lookup and the opening and closing module. Those calls have to compile and return what they return today. I keep that signature and let it delegate to a four-argument form with a throwaway list. The longer form takes a collection that the caller supplies and fills it with the sites left out. Putting the reasons inside the returned `BusinessResult` as errors is not an option, because a failed result stops the loop at its `break`, and a dropped till is not a failure.

Each entry is a small `SiteCaisseEcartee` object holding the site, a reason and the sessions concerned. The reasons form an enum with five values: `HorsPerimetre`, `NonParametree`, `Inutilisable`, `OccupeeParAutreUtilisateur` and `EtatNonConforme`. I separate missing settings from a till marked unusable because the remedy differs: one till has to be set up, the other has been set aside, probably on purpose.

Only one reason is kept per site, the first one the filter meets. A till held by a colleague and also in the wrong state is reported as held, because the state test sits inside the branch reached only when the session test passes. Collecting every reason would mean running tests that the filter skips today, and it would complicate the caller for little gain. The summary of the new overload states the order so that nobody reads the single reason as exhaustive.

The session test itself stays exactly as it stands. I only give it an `else` branch, which selects with `FindAll` the sessions on that site whose user is not the authenticated one. That repeats the predicate, and I accept it: the condition decides who may open a till, and I would rather not reshape it for the sake of a report. Since the branch is reached only when `Exists` has found a match, the selected list always has at least one session.

Failures need some care. If loading the settings of a site fails, the merged result is no longer successful, and it would be wrong to label that till as not configured. The branch for settings therefore tests `result.IsSuccess` before recording anything. The loop then stops at the next site, as it does now, and sites it never reaches appear neither in the returned list nor among those left out. I say so in the comment above the `break`, since a caller could otherwise expect the two lists to add up to the input.

Take a filter with `EstCaisseOuverte` set to false and a site whose last day record has `EstOuverte` true. Under the present lines the test `processCaisse == null || processCaisse.EstOuverte == false` is false, nothing is added, and the caller cannot tell this from any other refusal. Under the new lines the returned list is still without that site, but the collection receives one entry for it with the reason `EtatNonConforme` and an empty session list.

Now take a filter with `EstFiltreSurCaisseNonUtilisee` on and two sites, each held by a different colleague with codes C01 and C02. Today both sites disappear and the result is an empty list. With the new form the list is just as empty, and the collection holds two entries with the reason `OccupeeParAutreUtilisateur`, each carrying its session. Passing that collection to the message gives a second line built from "C01, C02".

For the message I add an overload that takes the sites left out instead of ready-made names. It looks up the collaborator for each session through `CollaborateurGCUIService` and uses the `Code`, then calls the existing method, so the wording and the resource keys stay in one place. I do not print the other reasons, because that would need new resource texts, which belong outside this class. The caller has the enum if a screen wants to go further.

A colleague holding two tills should be named once, so a code already in the list is not added again. A session whose user has no collaborator, or an empty code, contributes nothing, which avoids a stray comma. If no code remains, the existing method receives an empty list and should show the plain message. A failed lookup does not prevent the message: the user still has to know that no till is free, so the errors are merged and returned along with the codes that were found.

One limit follows from the filter as it stands. When `EstFiltreSurCaisseNonUtilisee` is off, the session test short-circuits and nobody is reported as a holder, even if a colleague is at that till. That is right, since the session is not what dropped the site, but it means the names appear only for callers who ask for unused tills.

A test should pin down that the three-argument and four-argument forms return the same sites in the same order for the same input. It should then check one site for each of the five reasons, a site both held and in the wrong state to fix the precedence, and a settings lookup that fails to confirm that no entry is recorded for that site. For the message, the useful cases are two sessions of the same user giving one code and a session without a collaborator giving none.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the point-of-sale screen that work out how the weighing scale link affects a
- * sale line, start the scale and customer display, and pick which tills a user may open. They also
- * open a till session and check currency settings, and show a message when no till is free. The
+ * sale line, start the scale and customer display, and pick which tills a user may open, noting on
+ * request why the others are left out. They also open a till session and check currency settings,
+ * and show a message when no till is free, which can name the users holding the tills. The
  * methods keep no state of their own. They read shared settings such as ParametersGC.Default,
  * InfosDossierUIContext.DefaultContext and ClientContext.Current. Most report problems through
  * BusinessResult objects that callers must check, though a few throw or open dialogs instead.
@@ -38,6 +39,49 @@
 namespace Lanlavik.GC.GestionCom.TPV
 {
     using Common = Lanlavik.GC.Common;
+
+    /// <summary>
+    /// Why FiltrerSiteCaisse left a site out.
+    /// </summary>
+    public enum MotifExclusionCaisseEnum
+    {
+        /// <summary>The site cannot be reached from the current folder.</summary>
+        HorsPerimetre,
+        /// <summary>The site has no till settings.</summary>
+        NonParametree,
+        /// <summary>The till settings mark the till as unusable.</summary>
+        Inutilisable,
+        /// <summary>Another user has an open session on the till.</summary>
+        OccupeeParAutreUtilisateur,
+        /// <summary>The till is not in the requested open or closed state.</summary>
+        EtatNonConforme
+    }
+
+    /// <summary>
+    /// A site left out by FiltrerSiteCaisse, with the reason. SessionsOccupantes is never null, and
+    /// is filled only for OccupeeParAutreUtilisateur.
+    /// </summary>
+    public class SiteCaisseEcartee
+    {
+        public SiteCaisseEcartee(Site site, MotifExclusionCaisseEnum motif)
+            : this(site, motif, new List<ModuleApplicatifSession>())
+        {
+        }
+
+        public SiteCaisseEcartee(Site site, MotifExclusionCaisseEnum motif, List<ModuleApplicatifSession> sessionsOccupantes)
+        {
+            Site = site;
+            Motif = motif;
+            SessionsOccupantes = sessionsOccupantes;
+        }
+
+        public Site Site { get; private set; }
+
+        public MotifExclusionCaisseEnum Motif { get; private set; }
+
+        public List<ModuleApplicatifSession> SessionsOccupantes { get; private set; }
+    }
+
     public static class TPVUIRules
     {
         #region DonnerFormatQuantite
@@ -145,6 +189,17 @@
         /// </summary>
         public static BusinessResult<List<Site>> FiltrerSiteCaisse(IEnumerable<Site> listeSiteAFiltrer, SiteCaisseOuvertureClotureFiltre filtre, IObjectProvider description)
         {
+            return FiltrerSiteCaisse(listeSiteAFiltrer, filtre, description, new List<SiteCaisseEcartee>());
+        }
+
+        /// <summary>
+        /// Same filter, which also adds each site it drops to caissesEcartees. Only the first reason
+        /// met is kept, in this order: site test, till settings, other user, open or closed state.
+        /// </summary>
+        public static BusinessResult<List<Site>> FiltrerSiteCaisse(IEnumerable<Site> listeSiteAFiltrer, SiteCaisseOuvertureClotureFiltre filtre, IObjectProvider description, ICollection<SiteCaisseEcartee> caissesEcartees)
+        {
+            Requires.NotNull(caissesEcartees, "caissesEcartees");
+
             BusinessResult<List<Site>> result = new BusinessResult<List<Site>>();
             result.Value = new List<Site>();
 
@@ -163,7 +218,8 @@
             foreach (Site site in listeSiteAFiltrer)
             {
                 // Any failure merged so far, including the till settings lookup for an earlier
-                // site, stops the loop and returns the sites collected up to that point.
+                // site, stops the loop and returns the sites collected up to that point. The sites
+                // not reached are not added to caissesEcartees.
                 if (result.IsSuccess == false)
                 {
                     break;
@@ -182,7 +238,8 @@
 
                         // Example: with the unused-till filter on, site S is dropped if any open
                         // session on S belongs to a user other than the authenticated one.
-                        // Sessions of the current user do not exclude it.
+                        // Sessions of the current user do not exclude it. The sessions that do are
+                        // noted with the site in the else branch.
                         if ((filtre.EstFiltreSurCaisseNonUtilisee && listeSessionCaisseOuverte.Value.Exists(session => session.SiteId.IsEqual(site.Id) && !session.UtilisateurId.IsEqual(ClientContext.Current.AuthenticatedUser.Id))) == false)
                         {
                             // EstCaisseOuverte null accepts the site whatever the till state.
@@ -199,6 +256,10 @@
                                 {
                                     result.Value.Add(site);
                                 }
+                                else
+                                {
+                                    caissesEcartees.Add(new SiteCaisseEcartee(site, MotifExclusionCaisseEnum.EtatNonConforme));
+                                }
                             }
                             else
                             {
@@ -207,9 +268,27 @@
                                 {
                                     result.Value.Add(site);
                                 }
+                                else
+                                {
+                                    caissesEcartees.Add(new SiteCaisseEcartee(site, MotifExclusionCaisseEnum.EtatNonConforme));
+                                }
                             }
                         }
+                        else
+                        {
+                            caissesEcartees.Add(new SiteCaisseEcartee(site, MotifExclusionCaisseEnum.OccupeeParAutreUtilisateur,
+                                listeSessionCaisseOuverte.Value.FindAll(session => session.SiteId.IsEqual(site.Id) && !session.UtilisateurId.IsEqual(ClientContext.Current.AuthenticatedUser.Id))));
+                        }
                     }
+                    else if (result.IsSuccess)
+                    {
+                        // A failed settings lookup is an error, not a reason to leave the site out.
+                        caissesEcartees.Add(new SiteCaisseEcartee(site, paramGeCaisseSite.Value == null ? MotifExclusionCaisseEnum.NonParametree : MotifExclusionCaisseEnum.Inutilisable));
+                    }
+                }
+                else
+                {
+                    caissesEcartees.Add(new SiteCaisseEcartee(site, MotifExclusionCaisseEnum.HorsPerimetre));
                 }
             }
 
@@ -376,5 +455,34 @@
                     ApplicationResources.Instance.GetString("GestionCom.TPV.Communes.UtilisateursActuellementConnectesAUneCaisse", string.Join(", ", listeUtilisateursEnCours)), MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Shows the same message from the sites left out by FiltrerSiteCaisse, naming the users who
+        /// hold a till by their collaborator code. The message is shown even if a collaborator lookup
+        /// fails. The result holds the codes shown and any lookup errors.
+        /// </summary>
+        public static BusinessResult<List<string>> AfficherErreurAucuneCaisseDispo(string idAucuneCaisseDispo, IEnumerable<SiteCaisseEcartee> caissesEcartees, IObjectProvider description)
+        {
+            Requires.NotNull(caissesEcartees, "caissesEcartees");
+            Requires.NotNull(description, "description");
+
+            BusinessResult<List<string>> result = new BusinessResult<List<string>>();
+            result.Value = new List<string>();
+
+            foreach (ModuleApplicatifSession session in caissesEcartees.SelectMany(caisse => caisse.SessionsOccupantes))
+            {
+                BusinessResult<CollaborateurGC> resultCollab = description.InstanceFor<CollaborateurGCUIService>(CollaborateurGCUIService.DefaultDescription).DonnerCollaborateurGCParUtilisateurId(session.UtilisateurId);
+                result.Merge(resultCollab);
+
+                // A user holding several tills is named once, and a user without a code is skipped.
+                if (resultCollab.Value != null && !String.IsNullOrEmpty(resultCollab.Value.Code) && !result.Value.Contains(resultCollab.Value.Code))
+                {
+                    result.Value.Add(resultCollab.Value.Code);
+                }
+            }
+
+            AfficherErreurAucuneCaisseDispo(idAucuneCaisseDispo, result.Value);
+            return result;
+        }
     }
 }
